In the B.List report, totals can end up on the wrong page. When a page fills up exactly where the mhcode changes, the old group's total prints under the new group's heading. Sub-treasury, MH and grand totals also run past the page length, since only voucher rows are checked against it. The first voucher never shows its sub treasury name.

Every total should sit under the heading of the vouchers it adds up and inside the page length, all pages should hold the same number of lines, and the first voucher should show its sub treasury. Amounts, counts and wording must stay the same.

GenerateReport makes two separate decisions for each row, and they are in the wrong order. First it asks whether lineCount is above 60 and, if so, starts a page with a heading built from the current row's dpc1. Only then does it ask whether the current row belongs to a different group from the previous one, and prints the totals owed for the finished group. The heading belongs to the new row and the totals belong to the old rows, so when both conditions hold at once the two are mismatched on paper.

A concrete case: PAODTOFlag is false, mhcode 2070 has 48 rows and 2071 follows. The heading counts 13 lines, so after 48 rows lineCount stands at 61. On the first 2071 row the present code sees 61 > 60, goes to page 2 and prints the 2071 heading. It then notices that the code has changed, prints the MH total of 2070 under that 2071 heading, breaks again and prints a second 2071 heading on page 3. Anyone filing the pages by head finds the 2070 total in the wrong set.

The second weakness is that nothing but a detail row is ever measured against the page. The sub-treasury block counts 3 lines and the MH block 5, but both are appended wherever the page happens to be. The closing totals in GenerateBListReport are the worst place for this, because they come one after another with no check at all.

Take one mhcode with 44 rows and PAODTOFlag true. The count is 57 when the loop ends. Today the sub-treasury total brings it to 60, the MH total to 65 and the four lines of the grand total to 69, all on a page whose rows are stopped at 61. On a printer with a fixed form length the tail probably spills over the perforation, or onto a sheet without a heading.

A smaller fault sits in the same block. stoname is looked up only inside the tempmhcode != null condition, and tempmhcode is null until one row has been printed. The first voucher of the report therefore has an empty sub treasury column even when the office has sub treasuries. Because I have to pull that block apart anyway, the lookup belongs outside the condition, run for every row when the flag is set.

There is also an uneven page size. On a change of mhcode the code sets lineCount to 0 before GetMHTotal adds its 5, so the new page starts at 18 although the total was printed on the previous page. Such a page takes 43 rows where an overflow page, starting at 13, takes 48. Once page starting is one operation that resets the count immediately before the heading, this difference disappears.

The order I want is: close the finished groups, then open a page if this row needs one, then print the row. Merely swapping the two conditions would cure the wrong heading but not the overruns, since a total could still land on a full page. So the check for space has to be available to the totals as well as to the rows, and it has to happen before any of their text goes out.

I put that check into a small helper, MakeRoom, which takes the number of lines about to be printed and starts a page if lineCount plus that number exceeds pageLines. With pageLines at 61, a single row breaks exactly when lineCount is already above 60, so the capacity for rows on an overflow page is what it is now. StartPage does the other half: it numbers the page, closes the previous one with a rule and a page break, resets the count and draws the heading.

A total that moves to a fresh page needs the heading of its own group, and by then the loop is already looking at the next row. I therefore remember the previous row's dpc1 in tempdpc1, beside the existing tempstocode and tempmhcode, and the totals pass that to MakeRoom. Rows pass their own dpc1, as the overflow heading does today. I keep dpc1 and mhcode apart, because the heading uses one and the grouping uses the other, and I have no reason to assume that they always match.

The alternative of reserving a fixed margin at the foot of every page for all possible totals would be simpler, but it wastes lines on every page to protect a few. Another option is to have each caller test for space before calling a total, but there are five such calls and one would eventually be forgotten. Placing MakeRoom at the top of GetSTOTotal, GetMHTotal and GetGrandTotal means no total can skip it. They still build their blocks into fields that the caller appends, and that works because the page break goes into strrpttext before the caller appends the block. GetGrandTotal writes its voucher-count line directly, so the check must come ahead of that line.

With the new lines, the 2070 case goes like this: at 61 the MH total needs 5, 66 exceeds 61, so page 2 opens with the 2070 heading and carries the 2070 total. Then the 2071 row opens page 3 and starts at 13. In the 44-row case the sub-treasury total fits at 60, the MH total moves to a new page and ends at 18, and the grand total follows at 22. A sheet holding only totals is possible, but it has the right heading, and that is better than an overrun.

The empty result needs care. With no rows there is no dpc1 to build a heading from, and the report today consists only of the closing totals. If lineCount kept its starting value of 61, the first total would try to open a page with a null code. I start it at 0 instead and let the first row open page 1 through the group change, since any mhcode differs from the null tempmhcode. Twelve lines of totals then never reach the limit, so the empty report still gets no heading.

The callers are two web pages that set Title and SubTitle, call GenerateBListReport and read ReportText, one writing it out and the other assigning it to ReportData. None of those members changes, so they need no attention. What their users notice is where pages break, the larger pages after a change of mhcode, and the name on the first voucher. The sums and the voucher counts are accumulated as before, and stamt and mhamt are still cleared right after their totals are appended.

Tests would have to feed rows through clsBListDB or a substitute for it, which probably takes some arranging. They should pin down the 48-row boundary with a following group, checking that the 2070 total precedes the first 2071 heading; a sub-treasury change at a count of 60, where the block must move to the next page; the closing totals after 44 rows; the first voucher's sub treasury name; and an empty table, which must produce totals without a heading. A short list that fits on one page should differ from today's text only in that first name.

@@ -2,10 +2,11 @@
  * Builds a 132-column, tab-indented text list for a given sub account, date range and office code
  * from rows returned by clsBListDB. GenerateBListReport first calls the data layer's allocation
  * step and loads the rows. GenerateReport then prints one line per row, starting a new page with a
- * heading at the first row, whenever 60 lines are exceeded, and at every change of mhcode. The
- * Get…Total helpers only build their blocks into fields and bump lineCount, leaving the caller to
- * decide where to append them; the caller finally appends the last sub-treasury total (when
- * PAODTOFlag is true), the mhcode total and the grand total.
+ * heading at the first row, whenever the next row or total would pass pageLines, and at every
+ * change of mhcode. The Get…Total helpers first make room on the page, then build their blocks
+ * into fields and bump lineCount, leaving the caller to append them straight afterwards; the
+ * caller finally appends the last sub-treasury total (when PAODTOFlag is true), the mhcode total
+ * and the grand total.
  */
 using System;
 using System.Data;
@@ -68,7 +69,15 @@
         /// </summary>
         long cnt  ;
         char spaceChar = ' ';
-        long lineCount = 61;
+        /// <summary>
+        /// Lines a page holds, heading included; the rule that closes the page is not counted.
+        /// </summary>
+        const int pageLines = 61;
+        /// <summary>
+        /// dpc1 of the previous row, for the heading of a page that starts with a total.
+        /// </summary>
+        string tempdpc1;
+        long lineCount = 0;
         int lineLength = 132;
         StringBuilder strrpttext = new StringBuilder();
         #endregion
@@ -115,16 +124,16 @@
                 GenerateReport(TOCode);
                 if (clsReportUtil.PAODTOFlag(TOCode))
                 {
-                    GetSTOTotal();
+                    GetSTOTotal(TOCode);
                     strrpttext.Append(m_rptcolstamt);
                 }
                 // The loop only closes groups on a change, so the last mhcode group and the grand
                 // total are closed here.
-                GetMHTotal();
+                GetMHTotal(TOCode);
                 strrpttext.Append(m_rptcolmhamt);
                 // GetGrandTotal writes its voucher-count line straight into the builder, so that
                 // line appears before the Grand Total block appended next.
-                GetGrandTotal();
+                GetGrandTotal(TOCode);
                 strrpttext.Append(m_rptcolgramt);
 
                 strrpttext.Append("\r\n" + "-".PadLeft(lineLength, '-'));
@@ -144,51 +153,45 @@
             {
                 foreach (System.Data.DataRow dr in dtblist.Rows)
                 {
-                    if (lineCount > 60)
-                    {
-                        lineCount = 0;
-                        pageNo++;
-                        if (pageNo != 1)
-                        {
-                            strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
-                            strrpttext.Append(clsReportUtil.PageBreak());
-                        }
-
-                        // The heading takes its code from the dpc1 column, while groups are split
-                        // on mhcode.
-                        ReportColumnHeading(dr["dpc1"].ToString(),TOCode);
-                        strrpttext.Append(m_rptcolhead);
-                                                    
-                    }
+                    string mhcode = dr["mhcode"].ToString();
+                    string stocode = dr["STOCode"].ToString();
+                    string dpc1 = dr["dpc1"].ToString();
+                    bool newGroup = mhcode != tempmhcode;
+                    bool hasSTO = clsReportUtil.PAODTOFlag(TOCode);
+
+                    // Totals of the finished groups are printed before any page is started for
+                    // this row, so they stay under the heading of the rows they add up.
                     if (tempmhcode != null)
                     {
-                        if (clsReportUtil.PAODTOFlag(TOCode))
+                        // Exact, case-sensitive comparisons against the previous row's STOCode
+                        // and mhcode.
+                        if (hasSTO && (stocode != tempstocode || newGroup))
                         {
-                            stoname = clsReportUtil.GetSubTreasuryName(dr["STOCode"].ToString());
-                            // Exact, case-sensitive comparisons against the previous row's STOCode
-                            // and mhcode.
-                            if (dr["STOCode"].ToString() != tempstocode || dr["mhcode"].ToString() != tempmhcode)
-                            {
-                                GetSTOTotal();
-                                strrpttext.Append(m_rptcolstamt);
-                                stamt = 0;
-                            }
+                            GetSTOTotal(TOCode);
+                            strrpttext.Append(m_rptcolstamt);
+                            stamt = 0;
                         }
-                        // A new mhcode always forces a new page after the MH total, whatever
-                        // lineCount is. The count is set to 0, GetMHTotal adds 5 and the heading
-                        // adds 13, so the new page starts at 18.
-                        if (dr["mhcode"].ToString() != tempmhcode)
+                        if (newGroup)
                         {
-                            lineCount = 0;
-                            pageNo++;
-                            GetMHTotal();
+                            GetMHTotal(TOCode);
                             strrpttext.Append(m_rptcolmhamt);
                             mhamt = 0;
-                            strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
-                            strrpttext.Append(clsReportUtil.PageBreak());
-                            ReportColumnHeading(dr["dpc1"].ToString(), TOCode);
-                            strrpttext.Append(m_rptcolhead);
                         }
+                    }
+                                                    
+                    // The first row and every new mhcode open a page, whatever lineCount is; any
+                    // other row opens one only when the page in hand is full.
+                    if (newGroup)
+                    {
+                        StartPage(dpc1, TOCode);
+                    }
+                    else
+                    {
+                        MakeRoom(1, dpc1, TOCode);
+                    }
+                    if (hasSTO)
+                    {
+                        stoname = clsReportUtil.GetSubTreasuryName(stocode);
                     }
                     // Detail row: date, token and voucher numbers, the drawing officer description
                     // looked up from DOCode and characters 5 to 8 of TokenNo, the amount, and the
@@ -198,6 +201,7 @@
                     strrpttext.Append(string.Format("\r\n\t{0,2}{1,-20}{2,-15}{3,18}{4,4}{5,-41}{6,10}{7,22}", "", dr["Date1"].ToString(), dr["TokenNo"].ToString(), dr["voucherno"].ToString(), "", clsReportUtil.GetDODescription(dr["DOCode"].ToString(), dr["TokenNo"].ToString().Substring(4, 4)), string.Format("{0:####}", Convert.ToInt32(dr["amt"].ToString())), stoname));
                     tempstocode = dr["STOCode"].ToString();
                     tempmhcode = dr["mhcode"].ToString();
+                    tempdpc1 = dpc1;
                     stamt = Convert.ToInt32(dr["amt"].ToString()) + stamt;
                     grandamt = Convert.ToInt32(dr["amt"].ToString()) + grandamt;
                     mhamt = Convert.ToInt32(dr["amt"].ToString()) + mhamt;
@@ -242,11 +246,41 @@
         }
 
         /// <summary>
-        /// Builds the sub-treasury total block and counts 3 lines; resetting stamt is left to the
-        /// caller.
-        /// </summary>
-        void GetSTOTotal()
-        {
+        /// Closes the page in hand, if there is one, and draws the heading of the next. The heading
+        /// takes its code from the dpc1 column, while groups are split on mhcode.
+        /// </summary>
+        void StartPage(string dpc1, string TOCode)
+        {
+            pageNo++;
+            if (pageNo != 1)
+            {
+                strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
+                strrpttext.Append(clsReportUtil.PageBreak());
+            }
+            lineCount = 0;
+            ReportColumnHeading(dpc1, TOCode);
+            strrpttext.Append(m_rptcolhead);
+        }
+
+        /// <summary>
+        /// Starts a new page when the given number of lines does not fit on the page in hand. It
+        /// must be called before any of those lines is appended.
+        /// </summary>
+        void MakeRoom(int lines, string dpc1, string TOCode)
+        {
+            if (lineCount + lines > pageLines)
+            {
+                StartPage(dpc1, TOCode);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for the sub-treasury total block, builds it and counts 3 lines; resetting
+        /// stamt is left to the caller.
+        /// </summary>
+        void GetSTOTotal(string TOCode)
+        {
+            MakeRoom(3, tempdpc1, TOCode);
             m_rptcolstamt = "\r\n\t";
             m_rptcolstamt += "-".PadLeft(lineLength, '-');
             m_rptcolstamt += string.Format("\r\n\t{0,20}{1,90}", "Sub Treasury Total", string.Format("{0:####}", stamt));
@@ -255,11 +289,12 @@
             lineCount = lineCount + 3;
         }
         /// <summary>
-        /// Builds the MH total and voucher-count block, counts 5 lines and clears cnt, so it is
-        /// called once per group.
-        /// </summary>
-        void GetMHTotal()
-        {
+        /// Makes room for the MH total and voucher-count block, builds it, counts 5 lines and
+        /// clears cnt, so it is called once per group.
+        /// </summary>
+        void GetMHTotal(string TOCode)
+        {
+            MakeRoom(5, tempdpc1, TOCode);
             m_rptcolmhamt = "\r\n\t";
             m_rptcolmhamt += "-".PadLeft(lineLength, '-');
             m_rptcolmhamt += string.Format("\r\n\t{0,20}{1,90}", "MH  Total", string.Format("{0:####}", mhamt));
@@ -271,8 +306,10 @@
             lineCount = lineCount + 5;
             cnt = 0;
         }
-        void GetGrandTotal()
-        {
+        void GetGrandTotal(string TOCode)
+        {
+            // The voucher-count line below goes straight into the builder, so room is made first.
+            MakeRoom(4, tempdpc1, TOCode);
             m_rptcolgramt = "\r\n\t";
             m_rptcolgramt += "-".PadLeft(lineLength, '-');
             m_rptcolgramt += string.Format("\r\n\t{0,20}{1,90}", "Grand Total", string.Format("{0:####}", grandamt));
